When a building placement is turned down, the only explanation the command gives is an English sentence in a list. A caller that wants to react differently to a wrong kind of simulation and to a card that is no longer held has to compare message text, and has to build a command just to ask. Please make the reason available in a form code can branch on, for a command and for a bare card id. Running the command should also respect the inventory rule: if the card is gone by then, nothing is placed. Messages, results and saved data stay as they are.

RequirementsMet is the only place in this command that knows why a placement is not allowed, and it gives that knowledge away as text. It casts the simulation to RTSBuilderSim, adds "Incorrect simulation type." if the cast fails, otherwise looks the card up in CardManager.CardInventory and adds "Invalid Card Id." if the key is missing. The return value is a bool, so the two causes look identical unless somebody reads the strings.

Those two causes are different in nature. A simulation that is not a builder simulation points to a mistake in the calling code, and no player action will cure it. A card that is absent from the inventory is an ordinary state of play: the card may have been spent or never held. An interface probably wants to grey out a card in the second case and complain loudly in the first, and today it would have to match English sentences to do that.

Execute shows the second half of the gap. It repeats the cast and asserts when that fails, but then goes straight to PlaceBuildingCard with whatever CardId holds. The inventory rule that RequirementsMet enforces is not applied there at all. Commands of this kind are probably checked at one moment and run at a later one, so a card that was present at the check can be gone at the run, for instance when two commands name the same card.

Whether the code that drives commands repeats the check right before running them still has to be confirmed. If it does, a second look in Execute costs one dictionary lookup and changes nothing. If it does not, Execute is the last point where the rule can hold. Either way I prefer that the command itself is consistent, because the rule belongs to it.

The shape I settle on is a small public enum, PlacementRefusal, with None, WrongSimulation and CardNotInInventory, and a GetPlacementRefusal method that returns one of them. The static form takes a simulation and a card id and does the real work. The instance form passes its own CardId. With the static form an interface can ask about a card before any location is chosen, without creating a throwaway command.

I keep the decision in that one static method and make RequirementsMet a thin layer over it. The alternative is to leave RequirementsMet alone and write the same two conditions a second time next to it, but then the text and the typed reason could drift apart as soon as a third condition arrives. A private DescribeRefusal turns the reason into the sentence, and it carries the two present strings character for character.

I also consider handing the reason out through the command as stored state, set when RequirementsMet or Execute runs. I reject it because the answer depends on the simulation at the moment of asking, and a remembered value would go stale for precisely the case that matters here. A plain query with no side effect is easier to trust, and it adds no field that anybody might think belongs in the saved data.

Take a command with card id 300 and a builder simulation whose inventory has no key 300. Today RequirementsMet adds "Invalid Card Id." and returns false, while Execute on the same simulation still calls PlaceBuildingCard with 300. With the new code RequirementsMet does exactly the same as before, GetPlacementRefusal returns CardNotInInventory, and Execute returns before PlaceBuildingCard is reached.

Now take the same command when key 300 is in the inventory. RequirementsMet returns true and leaves the error list untouched, both before and after. Execute calls PlaceBuildingCard with the same five arguments in the same order. GetPlacementRefusal answers None. For a caller that does everything right there is no difference to see.

A null simulation follows the cast path: the as expression gives null, so the reason is WrongSimulation and the message is "Incorrect simulation type.", as today. A command made with the parameterless constructor has CardId -1, which goes through the ordinary lookup; I add no special case for it, since the inventory decides. The errors argument may still be left out, because I call ConditionallyAdd on it just as the present code does.

In Execute I keep the assertion for the failed cast with its text, and I do not assert for the missing card. An assertion says that a programmer has gone wrong, and losing a race for a card is not that. The comment above the assertion speaks only of a null simulation, although the cast also yields null for any other simulation type. As the two kinds of refusal now sit side by side, I word it to cover both, so that the difference in treatment makes sense to the next reader.

The quiet return needs some thought for multiplayer. The lookup depends only on the simulation and on the card id the command holds, so machines whose simulations agree should reach the same answer and skip the same command. I bring in no clock, no local setting and no random choice, so I see no new way for them to part.

Nothing about storage moves. The enum is never written, cVersion stays at 1, and reading SelectAfterPlacement is untouched. The program registers this command type for serialization, and a test round-trips one built with card id 300 and compares its Location, so the constructor and the public fields have to stay as they are, and they do. I also leave Location out of the check: RequirementsMet does not judge it today, and deciding which positions are legal is probably the business of PlaceBuildingCard.

Tests should pin three things. For each refusal, the typed reason and the message must agree: WrongSimulation with "Incorrect simulation type." and CardNotInInventory with "Invalid Card Id.", exactly one message per call. For a held card the reason is None, RequirementsMet is true and the list stays empty. And a command whose card leaves the inventory between the check and the run must leave the simulation without a new building. The static and instance forms should also give the same answer for the same card id.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Command to place a building at a specific world coordinate position.
+    /// Use GetPlacementRefusal to find out why a simulation would not accept the placement.
     /// </summary>
     public sealed class PlaceBuildingCardCommand : UserCommand
     {
@@ -16,10 +17,34 @@
         /// </summary>
         private new const ushort cVersion = 1;
 
+        #region Types
+        /// <summary>
+        /// The reasons a placement can be refused. This is never serialized.
+        /// </summary>
+        public enum PlacementRefusal
+        {
+            /// <summary>
+            /// The placement is not refused.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The simulation is missing or is not a builder simulation.
+            /// </summary>
+            WrongSimulation,
+
+            /// <summary>
+            /// The card is not in the card inventory of the simulation.
+            /// </summary>
+            CardNotInInventory
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// The card id of the building to place.
+        /// The card id of the building to place. The card has to be in the card inventory
+        /// of the simulation when the command is checked and still be there when it is executed.
         /// </summary>
         public int CardId = -1;
 
@@ -57,30 +82,26 @@
         #region Implementation of the RTSMultiplayerCommand class
         /// <summary>
         /// Returns true if the simulation is currently able to execute the command.
+        /// At most one status is gathered, matching the result of GetPlacementRefusal.
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
         /// <param name="errors"> Gathers the statuses indicating why requirements were not met. </param>
         /// <returns> True if this command meets its requirements. </returns>
         public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
         {
-            bool result = true;
-            RTSBuilderSim builderSim = sim as RTSBuilderSim;
-            if (builderSim == null)
-            {
-                errors.ConditionallyAdd("Incorrect simulation type.");
-                result = false;
-            }
-            else if (!builderSim.CardManager.CardInventory.ContainsKey(CardId))
-            {
-                errors.ConditionallyAdd("Invalid Card Id.");
-                result = false;
-            }
-
-            return result;
+            PlacementRefusal refusal = GetPlacementRefusal(sim);
+            if (refusal != PlacementRefusal.None)
+            {
+                errors.ConditionallyAdd(DescribeRefusal(refusal));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Applies this command against the provided simulation.
+        /// Nothing is placed if the card is no longer in the card inventory.
         /// </summary>
         /// <param name="sim"> The simulation this command is to be run on. </param>
         protected override void Execute(RTSSimulation sim)
@@ -88,8 +109,14 @@
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
             if (builderSim == null)
             {
-                // sim is null, flag an error
+                // sim is null or not a builder simulation, flag an error
                 BFDebug.Assert("builderSim == null");
+                return;
+            }
+
+            if (GetPlacementRefusal(builderSim) != PlacementRefusal.None)
+            {
+                // the card can be gone since the command was checked, this is not an error
                 return;
             }
 
@@ -130,5 +157,55 @@
         }
 
         #endregion
+
+        #region Placement checks
+        /// <summary>
+        /// Returns the reason the simulation would currently refuse this command.
+        /// </summary>
+        /// <param name="sim"> The simulation this command is to be run on. </param>
+        /// <returns> The reason, or None if the command can be executed. </returns>
+        public PlacementRefusal GetPlacementRefusal(RTSSimulation sim)
+        {
+            return GetPlacementRefusal(sim, CardId);
+        }
+
+        /// <summary>
+        /// Returns the reason the simulation would currently refuse to place a card.
+        /// </summary>
+        /// <param name="sim"> The simulation the card is to be placed in. </param>
+        /// <param name="cardId"> The card id of the building to place. </param>
+        /// <returns> The reason, or None if the card can be placed. </returns>
+        public static PlacementRefusal GetPlacementRefusal(RTSSimulation sim, int cardId)
+        {
+            RTSBuilderSim builderSim = sim as RTSBuilderSim;
+            if (builderSim == null)
+            {
+                return PlacementRefusal.WrongSimulation;
+            }
+
+            if (!builderSim.CardManager.CardInventory.ContainsKey(cardId))
+            {
+                return PlacementRefusal.CardNotInInventory;
+            }
+
+            return PlacementRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the status text for a refusal.
+        /// </summary>
+        private static string DescribeRefusal(PlacementRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case PlacementRefusal.WrongSimulation:
+                    return "Incorrect simulation type.";
+                case PlacementRefusal.CardNotInInventory:
+                    return "Invalid Card Id.";
+                default:
+                    return refusal.ToString();
+            }
+        }
+        #endregion
     }
 }
